Saved selection sets can share a display name when they sit in different folders, such as a "Walls" set under each level. Clash tests are named only after the two sets, so in one run the second "Walls vs Ducts" replaces the first, and its results vanish without warning. Every selected pair that finds items on both sides should end the run with its own test, and a name shared by several saved sets should show which folder is meant. Sets whose names are unique must keep the test names they have today, and running them again must still replace the older test.

RunTest builds each test name from two display names and nothing else: "{0} vs {1}" filled with pair.Key.Set.DisplayName and secondGroup.Set.DisplayName. The same string is what RemoveIfExist matches on, and that method removes the first test with that display name so that the next add replaces it. This works as long as a display name identifies a set, but nothing in these lines ensures that it does.

Sets are kept in folders, and folders exist so that the same short name can be used under several of them. Take a "Walls" set under a folder "Level 1", another "Walls" under "Level 2", and one "Ducts" set at the top. If both wall sets are chosen against the ducts, the present line produces "Walls vs Ducts" twice. The first pair adds its test; the second pair then finds a test with its own name, removes it and adds another. The document ends up with one test, for Level 2, and the Level 1 results are gone without a message.

The replacing itself is right. Running the same selection again after a model update should refresh the old test, not stack a copy beside it. So I do not want to touch the matching in RemoveIfExist or make it skip tests. The fault is that two different pairs arrive there with one name, and the place to fix that is where the name is made.

The simplest remedy would be to put the folder path into every name. I decide against it because it would rename every test of every set that lives in a folder, even where there is no ambiguity, and the tests already saved under the short names would no longer be replaced. RunTest and RemoveIfExist are both called from the test project, with "Walls vs Concrete" as a name to remove, so the short form is something other code relies on. Unique names must come out exactly as they do now.

Numbering every repeat within a run is the other obvious choice. On its own it is weak: "Walls vs Ducts (2)" does not tell anyone which level it concerns, and the number depends on the order of selection. It also fails across runs. If Level 1 is run today and Level 2 alone tomorrow, each run sees a single "Walls", and tomorrow's test still wipes out today's.

So I decide ambiguity over all saved sets, not over the current selection. PrepareDataForUI already returns the whole tree, with folders in m_UI_Collections and sets in m_items, and CountSetNames walks it and counts how often each display name occurs. GetSetLabel returns the plain name when the count is below two, and otherwise puts the names of the folders above the set in front. The counting is exact and case-sensitive, like the equality a replacement by name depends on.

With the example above, the counts are 2 for "Walls" and 1 for "Ducts". The first pair becomes "Level 1/Walls vs Ducts" and the second "Level 2/Walls vs Ducts", so neither removes the other. Running only Level 2 later yields the same "Level 2/Walls vs Ducts" and refreshes just that test. A document where "Walls" and "Ducts" each occur once still gives "Walls vs Ducts".

The path comes from the Parent of the saved item. I stop at the item that has no parent of its own, since that is the root and its name means nothing to a user. A "Walls" set lying directly under the root therefore keeps the bare name even when others share it, and that still differs from "Level 1/Walls". If a set has no parent at all, the loop does not run and the plain name stands.

Folders do not settle everything, because two sets in the same folder may carry the same name. For that remainder ClaimTestName records the names used in this run and appends a number when one is taken: two "Walls" sets in "Level 1" give "Level 1/Walls vs Ducts" and "Level 1/Walls vs Ducts (2)". I claim the name before the check that both searches found items, so an empty pair still holds its place and the numbering does not move when a search starts or stops finding something. These numbers do follow the selection order, which I accept for a case the folder path cannot tell apart.

One consequence is worth stating. A document that already holds a "Walls vs Ducts" test made from ambiguous sets keeps it, since the new name no longer matches it. I prefer that to deleting it, because nothing in the name says which folder it came from. Also, a pair selected twice in one run would now give a numbered second test instead of replacing the first; the dialog probably returns each pair once, but that has to be checked.

The signature of RunTest stays as it is, so the tree is read again inside it rather than handed over from the dialog. That is one extra walk over the saved sets per run, which should be small beside the searches. The label of the key is worked out once, next to its search, and reused for every partner in the list. Three comments also need adjusting: the overview at the top, the summary of RemoveIfExist and the remark about the name format.

A test should set up the two "Walls" sets in separate folders with one "Ducts" set, each finding items, and expect two tests under the two folder names after one RunTest call. A second call should leave the count at two. Another case should pin the plain name for unique sets, and a third should put both "Walls" sets in one folder and expect the number on the second. It is also worth checking that running only one of the ambiguous pairs leaves the other's test in place.

@@ -2,7 +2,8 @@
  * Turns the document's saved selection sets into a tree for a clash dialog, then builds, runs and
  * groups clash tests, and recolours model items to show clashes. DoShowDialog drives the flow:
  * PrepareDataForUI walks the saved sets through RecurseSearchSet, the dialog returns pairs of
- * chosen nodes, and RunTest makes one test per pair of a key with each of its values. After each
+ * chosen nodes, and RunTest makes one test per pair of a key with each of its values, under a name
+ * that no other pair of the same run shares, even if their sets have equal names. After each
  * run, GroupingResults moves New results into a folder. ClashView keeps the items it last
  * highlighted in static fields, so AppointGreyColor, Apply_CT_MaterialAttribute and
  * RecoverGreyColor share state across calls.
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Only the first test with a matching display name is removed, so the caller's next add
-        /// replaces it rather than leaving a duplicate name.
+        /// replaces it rather than leaving a duplicate name. RunTest passes each name once per run,
+        /// so it never removes a test that the same run has just added.
         /// </summary>
         public static void RemoveIfExist(DocumentClashTests oDCT, String name_test) {
           ClashTest test_exist = null;
@@ -78,6 +80,40 @@
           if (test_exist != null) {
             oDCT.TestsRemove(test_exist);
           }
+        }
+
+        /// <summary>
+        /// Gives the set's own name while no other saved set shares it, and otherwise the name with
+        /// the folders above it in front, for example "Level 1/Walls". A set directly under the
+        /// root has no folder to show and keeps its plain name.
+        /// </summary>
+        static String GetSetLabel(SelectionSet selectionSet, Dictionary<String, int> nameCounts) {
+            String label = selectionSet.DisplayName;
+            int count;
+            if (!nameCounts.TryGetValue(label, out count) || count < 2) {
+                return label;
+            }
+
+            // The root is the item without a parent; its name is not part of the path.
+            SavedItem folder = selectionSet.Parent;
+            while (folder != null && folder.Parent != null) {
+                label = folder.DisplayName + "/" + label;
+                folder = folder.Parent;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the name itself if this run has not used it yet, and otherwise the name with the
+        /// first free number behind it, starting at "(2)". This is for sets that share both their
+        /// name and their folder.
+        /// </summary>
+        static String ClaimTestName(String name, HashSet<String> usedNames) {
+            String unique_name = name;
+            for (int number = 2; !usedNames.Add(unique_name); number++) {
+                unique_name = String.Format("{0} ({1})", name, number);
+            }
+            return unique_name;
         }
 
         /// <summary>
@@ -121,6 +157,12 @@
                 return;
             }
 
+            // Names are counted over all saved sets and not only the selected ones, so that a pair
+            // gets the same test name whichever other pairs are run along with it.
+            var nameCounts = new Dictionary<String, int>();
+            CountSetNames(PrepareDataForUI(), nameCounts);
+            var usedNames = new HashSet<String>();
+
             // Each key is tested against every node in its list, and both must carry a search; a
             // node without one is skipped.
             foreach (var pair in selectedTrees)
@@ -130,6 +172,7 @@
 
                     // The key's search is run once and reused for every partner in its list.
                     var firstList = pair.Key.Set.Search.FindAll(Autodesk.Navisworks.Api.Application.ActiveDocument, false);
+                    String firstLabel = GetSetLabel(pair.Key.Set, nameCounts);
 
                     foreach (var secondGroup in pair.Value)
                     {
@@ -139,8 +182,12 @@
 
                             ClashTest CT = new ClashTest();
                             // The test name is "<key set> vs <partner set>", for example "Walls vs
-                            // Ducts", and it is also what RemoveIfExist matches on.
-                            string name_collecton = String.Format("{0} vs {1}", pair.Key.Set.DisplayName, secondGroup.Set.DisplayName);
+                            // Ducts", and it is also what RemoveIfExist matches on. Sets that share
+                            // their name are told apart by folder: "Level 1/Walls vs Ducts". The
+                            // name is claimed even if no test is made below, so that numbering does
+                            // not depend on what the searches find.
+                            String secondLabel = GetSetLabel(secondGroup.Set, nameCounts);
+                            string name_collecton = ClaimTestName(String.Format("{0} vs {1}", firstLabel, secondLabel), usedNames);
                             CT.DisplayName = name_collecton;
                             // A test is only made when both searches find at least one item;
                             // otherwise nothing is added and any older test with that name is
@@ -203,6 +250,21 @@
                 RecurseSearchSet(search, clashSets);
             }
             return clashSets;
+        }
+
+        /// <summary>
+        /// Adds up how many sets in this folder and all folders below it carry each display name.
+        /// </summary>
+        static void CountSetNames(ClashUISearchSet folder, Dictionary<String, int> nameCounts) {
+            foreach (SelectionSet item in folder.m_items) {
+                int count;
+                nameCounts.TryGetValue(item.DisplayName, out count);
+                nameCounts[item.DisplayName] = count + 1;
+            }
+
+            foreach (ClashUISearchSet child in folder.m_UI_Collections) {
+                CountSetNames(child, nameCounts);
+            }
         }
 
     };
